The reading progress page offers its months one at a time and never says how long the reader has kept up the monthly objective. The page should have available, as a bindable number, how many months in a row have reached it up to now. An unfinished current month must not wipe out the run, and without an objective the number is zero. Keeping a run going is a strong reason to read on.

The view model exposes Months, oldest first, and its setter announces only Months itself. A page bound to it can draw each month's count, but a run of successful months spans several entries, and nothing here gives that figure. With an objective of 5 and counts of 6, 5, 7 and 2 for December to March, seen in March, the reader has three good months behind them and the page has no value to show for it. The need is one derived integer that follows the list.

I derive it from months on demand instead of keeping another field. A stored number would need its own assignment wherever the list is filled, while a read-only ObjectiveStreak only needs the Months setter to raise a second notification. That is why the setter grows to several lines. I expose a plain int and not a finished sentence, because a sentence would need a new localised text that lives elsewhere; the page still has to bind the number and word it. The page's property-changed handler compares the name with MotivationalText, so one more name passing through that comparison does not match it.

The count walks backwards from the end of the list. The current month needs its own rule: it is still open, so it adds one once reached and is otherwise skipped. Every earlier month must have reached the objective and must also be the calendar month directly before the last one expected. I compare year times twelve plus month, so December 2023 gives 24288 and January 2024 gives 24289, and a run carries over New Year. I can't tell whether the history always includes months without reads, so a missing month ends the run instead of being silently bridged. If the current month itself is absent, the walk simply starts at the previous one.

In the example, March with 2 is skipped, then February, January and December count, which gives 3. Once March reaches 5 the result is 4, since equality counts as reached. If January had 4 instead of 5, March at 2 would give 1, because the walk stops at January and December no longer matters. An objective of zero gives 0, where comparing counts alone would make every month a success. A list that has not been set yet also gives 0, and that test comes before the user's objective is read.

Tests should pin the open current month both below and exactly at the objective, a failed month in the middle, a gap between two reached months, the turn of the year, and a zero objective. One more should check that setting Months raises both property names. Because the method reads the clock, test dates have to be built relative to today. If the objective changes while the list stays the same, no notification goes out until Months is set again, which seems acceptable since the setter is the only trigger here.

@@ -43,7 +43,21 @@
         /// <summary>
         /// Oldest first, so the page opens on the last position, the current month.
         /// </summary>
-        public List<ReadingStatisticsMonth> Months { get => months; set { months = value; RaisePropertyChanged(nameof(Months)); } }
+        public List<ReadingStatisticsMonth> Months
+        {
+            get => months;
+            set
+            {
+                months = value;
+                RaisePropertyChanged(nameof(Months));
+                RaisePropertyChanged(nameof(ObjectiveStreak));
+            }
+        }
+
+        /// <summary>
+        /// How many months in a row, up to now, have reached the monthly objective.
+        /// </summary>
+        public int ObjectiveStreak => CountObjectiveStreak();
 
         public string MotivationalText { get => motivationalText; set { motivationalText = value; RaisePropertyChanged(nameof(MotivationalText)); } }
 
@@ -173,6 +187,44 @@
         #region Private Methods
 
         /// <summary>
+        /// The current month is still open: it counts once reached but does not end the streak
+        /// before that. A month missing from the history ends it.
+        /// </summary>
+        private int CountObjectiveStreak()
+        {
+            if (months == null || CurrentUserLogged.ReadingObjective <= 0)
+            {
+                return 0;
+            }
+
+            var now = DateTime.Now;
+            int currentMonth = now.Year * 12 + now.Month;
+            int expectedMonth = currentMonth - 1;
+            int streak = 0;
+            for (int i = months.Count - 1; i >= 0; i--)
+            {
+                var date = CommonFunctions.FromUnixDate(months[i].Date);
+                int month = date.Year * 12 + date.Month;
+                bool reached = months[i].ReadComicsCount >= CurrentUserLogged.ReadingObjective;
+                if (month == currentMonth)
+                {
+                    streak += reached ? 1 : 0;
+                    continue;
+                }
+
+                if (month != expectedMonth || !reached)
+                {
+                    break;
+                }
+
+                streak++;
+                expectedMonth--;
+            }
+
+            return streak;
+        }
+
+        /// <summary>
         /// Opens the comics read in the selected month, as the statistics page does; a month
         /// without reads does nothing.
         /// </summary>
